Parts of the program that hold the sync client as an IPeldevioSyncClient can subscribe to its data and status events, but the client's owner cannot let those subscribers go unless it has each original delegate. One that forgets to unsubscribe keeps receiving data and stays referenced. The owner should be able to call DetachInterfaceHandlers() on the class to drop every handler added through the interface, leaving its own handlers and the connection alone. Disposing through the interface should drop them too, once the base client has finished disposing. Subscribing and unsubscribing must otherwise work as today.

The two explicit event implementations, DataReceivedHandler and StatusHandler, pass value straight to the base event and remember nothing. Once a handler is in, it comes out only when somebody unsubscribes with an equal delegate. That suits a subscriber that looks after itself, but the owner of the client has no handle on what others have added through the interface. The header comment even states it as a principle: the wrapper adds no state of its own.

This matters because the class exists to be handed out as an IPeldevioSyncClient. The alarm client service creates it as a PeldevioSyncClient with the parameterless constructor, so the owner has the concrete type, while other code probably sees only the interface. If such a holder goes away without unsubscribing, the base event still references it and still calls it. The owner can disconnect or dispose, but neither forwarding member here touches the subscriptions.

The explicit accessors are the right place to solve this, because they already separate the two kinds of subscriber. A handler added through an interface reference passes through them; one added on the class itself goes to the base event and never enters this code. Recording value in the accessors therefore gives exactly the set the owner wants to drop, without asking subscribers to identify themselves. The base event stays the only thing that delivers anything, so the record plays no part in raising events.

For the record I prefer one private delegate per event over a list of delegates. A caller may pass a combined delegate and later remove just one part of it. The += and -= operators handle that, whereas a list would store the combination as a single entry and fail to find the part. Using the same operators on the record as on the base event keeps the two in step in ordinary use, and adding null stays harmless.

Detaching must not subtract the whole recorded delegate in one go. Delegate removal matches a contiguous run, and the owner's handlers may sit between those of interface holders. So I walk GetInvocationList and take each handler off the base event separately, then clear the field. A loop variable typed as ObjDelegate or StatDelegate does the cast, so no extra import is needed.

Take an example. A holder adds A through the interface, the owner adds X on the class, and another holder adds B through the interface, so the data event holds A, X, B. Under the present lines the owner can remove X, but A and B stay until someone produces equal delegates. Under the new lines the record holds A and B, and DetachInterfaceHandlers() leaves only X. Subtracting A and B as one combined delegate would have left A, X, B untouched, because the two are not adjacent.

Duplicates need a thought as well. If H is added once through the interface and once on the class, the base event holds H twice and the record holds it once. Detaching removes one occurrence, so H still runs once per event, which is what the direct subscription asked for. Which of the two equal entries disappears makes no difference to how often H is called.

There is one limit I accept. The existing comment promises that a handler added through the interface can be removed through the base class, and that keeps working, but such a removal bypasses the accessors and leaves a stale entry in the record. Normally detaching then subtracts something that is absent, which does nothing. Only if the same delegate has meanwhile been added on the class would detaching take that subscription off. Hiding the base events to catch this would change what direct callers bind to, which is a worse trade, so I state the limit in the comment on the method.

Subscribing can happen on several threads, and each accessor now updates two things instead of one. I put both updates under a private lock, and detaching takes the same lock, so a handler cannot land in the base event while its record is being cleared. No subscriber code runs inside that lock, only the base event accessors. A handler that calls DetachInterfaceHandlers() while it is being invoked is therefore fine, although an event already being raised will probably still finish its current round of calls.

Disposal through the interface is the other moment when these subscriptions have clearly served their purpose. I detach after base.Dispose() rather than before it, because the base may raise a status change while it closes, and subscribers should still get that. A finally block makes sure the handlers are let go even when the base throws, and the exception still reaches the caller. The visible difference is that anything raised after disposal returns no longer reaches interface subscribers, and the task asks for that.

I leave disconnecting alone. A client that is disconnected may be connected again, and its subscribers would reasonably expect to keep receiving. Calling Dispose() directly on the class also stays what it is, since that call binds to the base member and not to the explicit one; an owner that disposes that way can detach first. What I still have to check is that no interface holder connects again after disposing, because it would now have to subscribe afresh.

Offering the new method on the interface would be tempting, but I keep it on the class. Any holder could otherwise silence all the others, while the point is to give the owner that control. It would also oblige any other implementation of IPeldevioSyncClient to supply it. The header comment has to change too, since its claim that the wrapper adds no state stops being true.

A test should pin down the A, X, B case for both events, then the duplicate H case, then adding a combined delegate and removing one part of it before detaching. It should also show that a handler can subscribe again after detaching, that calling the method with nothing recorded does nothing, and that removal through the class still works for a handler added through the interface. For disposal, it should check that interface handlers are gone afterwards while one added on the class remains subscribed as far as this wrapper is concerned. Raising the events probably needs a small local server or a test double around the base client, which is the only awkward part.

@@ -1,7 +1,8 @@
 /*
  * Wraps the DotNetRemoting SyncClient so callers can hold it as an IPeldevioSyncClient. Every
  * interface member is implemented explicitly and forwards straight to the base member of the same
- * name, adding no state or checks of its own. Because the implementations are explicit, these
+ * name. The only state added here is a record of the handlers subscribed through the interface, so
+ * that the owner can detach them together. Because the implementations are explicit, these
  * forwarding members can only be reached through an IPeldevioSyncClient reference. Connection
  * settings, connect, send, disconnect and dispose all act on the single underlying base client.
  */
@@ -11,6 +12,21 @@
 
     public class PeldevioSyncClient : SyncClient, IPeldevioSyncClient
     {
+        /// <summary>
+        /// Keeps the two records below in step with the base events.
+        /// </summary>
+        private readonly object interfaceHandlersLock = new object();
+
+        /// <summary>
+        /// Data handlers added through the interface. Only used for detaching, never invoked.
+        /// </summary>
+        private ObjDelegate interfaceDataHandlers;
+
+        /// <summary>
+        /// Status handlers added through the interface. Only used for detaching, never invoked.
+        /// </summary>
+        private StatDelegate interfaceStatusHandlers;
+
         public PeldevioSyncClient()
         {
         }
@@ -82,17 +98,25 @@
         /// <summary>
         /// Handlers are added directly to the base event, so a handler added through the interface
         /// can also be removed through the base class with the same delegate instance, and the
-        /// other way round.
+        /// other way round. They are also recorded, so that DetachInterfaceHandlers can find them.
         /// </summary>
         event ObjDelegate IPeldevioSyncClient.DataReceivedHandler
         {
             add
             {
-                base.DataReceivedHandler += value;
+                lock (interfaceHandlersLock)
+                {
+                    base.DataReceivedHandler += value;
+                    interfaceDataHandlers += value;
+                }
             }
             remove
             {
-                base.DataReceivedHandler -= value;
+                lock (interfaceHandlersLock)
+                {
+                    base.DataReceivedHandler -= value;
+                    interfaceDataHandlers -= value;
+                }
             }
         }
 
@@ -100,11 +124,19 @@
         {
             add
             {
-                base.StatusHandler += value;
+                lock (interfaceHandlersLock)
+                {
+                    base.StatusHandler += value;
+                    interfaceStatusHandlers += value;
+                }
             }
             remove
             {
-                base.StatusHandler -= value;
+                lock (interfaceHandlersLock)
+                {
+                    base.StatusHandler -= value;
+                    interfaceStatusHandlers -= value;
+                }
             }
         }
 
@@ -123,6 +155,38 @@
             base.Send(outObject);
         }
 
+        /// <summary>
+        /// Removes the data and status handlers that were added through the interface. Handlers
+        /// added on the class itself stay, and the connection is left as it is. A handler added
+        /// through the interface but removed through the class is still on record, so the same
+        /// delegate added again on the class would be removed here as well.
+        /// </summary>
+        public void DetachInterfaceHandlers()
+        {
+            lock (interfaceHandlersLock)
+            {
+                // Handlers are removed one by one, because a combined delegate is only removed
+                // where its parts are adjacent, and direct handlers may lie in between.
+                if (interfaceDataHandlers != null)
+                {
+                    foreach (ObjDelegate handler in interfaceDataHandlers.GetInvocationList())
+                    {
+                        base.DataReceivedHandler -= handler;
+                    }
+                    interfaceDataHandlers = null;
+                }
+
+                if (interfaceStatusHandlers != null)
+                {
+                    foreach (StatDelegate handler in interfaceStatusHandlers.GetInvocationList())
+                    {
+                        base.StatusHandler -= handler;
+                    }
+                    interfaceStatusHandlers = null;
+                }
+            }
+        }
+
         void IPeldevioSyncClient.Disconnect()
         {
             base.Disconnect();
@@ -130,11 +194,19 @@
 
         /// <summary>
         /// Calls the base Dispose, so disposing through the interface releases the same underlying
-        /// client as disposing it directly.
+        /// client as disposing it directly. Handlers added through the interface are detached
+        /// afterwards, so they can still receive what the base raises while it disposes.
         /// </summary>
         void IPeldevioSyncClient.Dispose()
         {
-            base.Dispose();
+            try
+            {
+                base.Dispose();
+            }
+            finally
+            {
+                DetachInterfaceHandlers();
+            }
         }
     }
 }
